Code that opens one of the export dialogs gets nothing back from it: a dialog that closed because an export was started looks the same as one the user dismissed. For tool assemblies the gap goes further. When the download comes back without a stream, or over the assembly limit, no file is written and nobody is told. Let callers learn that an export was registered, for jobs and assemblies alike. For assemblies, also let them learn whether the file was written and where, or that it was not and whether the limit was the reason. Existing callers must keep working unchanged.

Both OnExport methods end the same way: the task goes to the task manager and ContainerViewModel.Close() runs. That is the last thing the controller does, and it tells no one. The screens that open these dialogs create a controller, take its ContainerViewModel and show it, so all they can observe is a container that closes. A view that wants to refresh a status or show a hint after a real export has nothing to hook into.

The assembly export has a second silent spot in its download callback. Two nested conditions guard the write: ExportedJobStream must be non-null and ExceededLimitOfToolAssemblies must have no value. Neither condition has an else, so a refusal over the limit and an empty answer both end with nothing happening. The dialog is probably long gone by then, and the user is left looking for a file that does not exist.

I want the controllers to announce these moments and leave it to the caller what to do with them. Showing a message straight from the callback would be the other obvious route, but it would force one presentation on every screen and need new localized text. A constructor parameter taking a delegate would also work, yet it would touch the signatures that current callers use and that a container may resolve. Plain events leave construction alone, and a caller that subscribes to nothing sees the same behaviour as today.

The registration event, ExportRegistered, belongs on the abstract base because the moment is common to both kinds of export. An event can only be invoked from the class that declares it, so the derived classes need a small protected method, RaiseExportRegistered, to fire it. I call it after Close(), so a handler that opens another view does not compete with a dialog still on screen, and a handler that throws cannot keep the container open or the task unregistered. Any path that leaves OnExport before the task is added never reaches the call, which is exactly the distinction callers lack.

The file outcome is specific to assemblies, so those events sit on ExportToolAssembliesController. ExportFileWritten carries the path, and ExportFileNotWritten carries a bool saying whether the limit was the reason. I considered an event for the limit alone, but a null stream without a limit would then stay as silent as it is now. With the pair, every callback that runs through without an exception raises exactly one of them. I use Action types because the controllers already take and pass their callbacks that way.

Take a download to D:\Exports\Milling that returns a stream and no limit value. Today the stream is written and the partner tool method is called; afterwards the same two calls happen in the same order, followed by ExportFileWritten with D:\Exports\Milling. If the limit has a value, today nothing happens whether or not there is a stream; afterwards there is still no file, and ExportFileNotWritten passes true. With a null stream and no limit value, it passes false.

Two things need care from subscribers. The callback probably runs off the UI thread, so I say in the comments that handlers must marshal to it themselves. I also make no promise about order between registration and outcome: the download task runs on its own, and a very fast one could in principle answer before ExportRegistered fires. If writing the stream throws, neither outcome event is raised and the exception travels as it does now. Whether the callback is invoked at all when the service call itself fails still has to be checked in the export service.

Tests should pin that ExportRegistered fires once per registered export for both controllers, after the container has closed, and not when the user cancels the file prompt. For the callback, the four combinations of stream and limit value are worth covering: only a stream without a limit writes and reports the path, and the other three write nothing and report the right flag. One run with no subscribers should confirm that nothing throws.

@@ -63,6 +63,17 @@
         /// </summary>
         protected abstract void OnExport();
 
+        /// <summary>
+        /// Raised once an export has been handed to the task manager and its container closed. It
+        /// stays silent when OnExport returns early or the dialog is dismissed.
+        /// </summary>
+        public event Action ExportRegistered;
+
+        protected void RaiseExportRegistered()
+        {
+            ExportRegistered?.Invoke();
+        }
+
         protected ExportController(IContext context)
         {
             _context = context;
@@ -191,12 +202,25 @@
 
             _activity.ApplicationActions.HideWait();
             ContainerViewModel.Close();
+            RaiseExportRegistered();
         }
     }
 
     public class ExportToolAssembliesController : ExportController
     {
         private readonly ToolAssemblyActivityType _exportActivityType;
+
+        /// <summary>
+        /// Raised with the file path after the export has been written. Comes from the download
+        /// callback, so handlers that touch the UI must switch to its thread themselves.
+        /// </summary>
+        public event Action<string> ExportFileWritten;
+
+        /// <summary>
+        /// Raised from the same callback when no file was written. The argument is true when the
+        /// limit of tool assemblies was exceeded and false when no stream came back.
+        /// </summary>
+        public event Action<bool> ExportFileNotWritten;
 
         #region Properties
 
@@ -264,21 +288,23 @@
             var task = exportToolingService.ExportToolAssemblies(downloadInfo, appSettings, data =>
             {
                 // The file is written only when a stream came back and
-                // ExceededLimitOfToolAssemblies has no value; in any other case the callback
-                // writes nothing.
-                if (data.ExportedJobStream != null)
+                // ExceededLimitOfToolAssemblies has no value; any other case is only reported.
+                var limitExceeded = data.ExceededLimitOfToolAssemblies.HasValue;
+                if (data.ExportedJobStream == null || limitExceeded)
                 {
-                    if (!data.ExceededLimitOfToolAssemblies.HasValue)
-                    {
-                        FileUtil.WriteStreamToFile(data.ExportedJobStream, fileName);
-                        ExportJobToPartnerTool(ExportSettings.Options, fileName);
-                    }
+                    ExportFileNotWritten?.Invoke(limitExceeded);
+                    return;
                 }
+
+                FileUtil.WriteStreamToFile(data.ExportedJobStream, fileName);
+                ExportJobToPartnerTool(ExportSettings.Options, fileName);
+                ExportFileWritten?.Invoke(fileName);
             }, ExportSettings.Options);
 
             _activity.TaskManagerActions.AddTask(task, true);
 
             ContainerViewModel.Close();
+            RaiseExportRegistered();
         }
 
         #region Static Methods
